When an entity is registered with a single contact, the phone number must be typed as nine characters with nothing between them. A number written the usual way, such as "923 456 789", is refused as invalid although all nine digits are there, so people must retype what they copied. Please accept nine-digit numbers grouped with spaces, hyphens, dots, slashes or brackets, for both collective and singular entities. The contact field should hold just the nine digits when the entity is saved. Anything accepted today must stay accepted, and the "SEM TELEFONE" rule and messages must not change.

Cadastrar checks the single contact field in two places, one for collective entities and one for singular ones. Both copy txtContacto.Text into contato and compare contato.Length with 9. That length counts every character, so a separator weighs as much as a digit. The rule means to ask for a nine-digit phone number, but what it really asks for is a nine-character text.

With "923 456 789" the present lines see eleven characters, so the length test fails and the form shows "Telefone Inválido Obrigatório" in both branches. The same happens to "923-456-789", and to " 923456789" with one stray space in front, which is ten characters long. None of these lacks a digit. The message tells the user the phone is invalid without hinting that the spacing is the trouble, which makes the refusal harder to understand.

I want one small private method that takes the typed text, drops a short list of separators, and gives back the result only if it is exactly nine characters, all from 0 to 9. In every other case it returns the text untouched. Both branches then measure the returned text instead of the raw field. For "923 456 789" that gives "923456789", the length is 9, and the save goes ahead. For "923 456 78" the separators leave only eight digits, so the typed text comes back, its length is ten, and it is refused with the same message as now.

Returning the original text when the result is not nine digits is the important choice. Simply stripping separators and measuring what is left would be shorter, but it would turn away input that passes today. "92 345 67" is nine characters long and is accepted now; stripped, it would be seven and would fail. I could argue that such a value should never have passed, but tightening the rule is a different decision and could block the editing of entities already stored that way. As designed, the method can only turn refusals into acceptances.

"SEM TELEFONE" needs care because it contains a space. It has letters, so the method never treats it as a number and returns it as it stands. The collective branch still compares txtContacto.Text with that phrase, so the exception holds there, and the singular branch still rejects it because its twelve characters are not nine. That phrase being a legal value also suggests that the field has neither a nine-character limit nor a digits-only mask, though the control's settings still have to be checked, since either would stop separators from being typed at all.

Accepting the number is only half the job. The methods that store the entity are called without arguments and probably read the contact from txtContacto, so a grouped number would otherwise reach storage with its separators. I therefore write the cleaned text back to the field just before each call, once every check has passed. A refused contact stays on screen exactly as typed, which makes it easier to correct. If something reacts to changes in that field, it will fire once more in the grouped case; that deserves a quick check.

I keep the separators in a named constant beside the method: space, non-breaking space, hyphen, dot, slash and round brackets. The non-breaking space is there because numbers pasted from documents or web pages often carry it and it looks like an ordinary one. I leave out the plus sign and country prefixes, because removing a prefix means knowing which country applies, and these checks have no such information. Something like "+244 923 456 789" stays refused. Cadastrar keeps its empty parameter list, so the place that calls it as a plain statement is unaffected.

A test should pin down the method on its own: "923456789" unchanged, "923 456 789" and "(923) 456-789" reduced to nine digits, "923 456 78", "92 345 67" and "SEM TELEFONE" returned as typed, and an empty text staying empty so that the mandatory-contact message still appears. By hand, I would save a grouped number once in each branch and confirm that the field shows bare digits.

@@ -23,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Brariro.Comercial
@@ -381,6 +382,26 @@
         #region CADASTRAR
 
         /// <summary>
+        /// Characters people use to group the digits of a phone number. The non-breaking space is
+        /// included because it often comes along with pasted numbers.
+        /// </summary>
+        private const string SeparadoresContacto = " \u00A0-./()";
+
+        /// <summary>
+        /// Returns the contact without separators when exactly 9 digits are left, so "923 456 789"
+        /// becomes "923456789". Any other text, "SEM TELEFONE" included, is returned as typed and
+        /// is left for Cadastrar to judge.
+        /// </summary>
+        private static string NormalizarContacto(string contacto)
+        {
+            string digitos = new string(contacto.Where(c => SeparadoresContacto.IndexOf(c) < 0).ToArray());
+            if (digitos.Length == 9 && digitos.All(c => c >= '0' && c <= '9'))
+                return digitos;
+
+            return contacto;
+        }
+
+        /// <summary>
         /// Each branch checks fields in order and shows a message for the first one that fails,
         /// then stops; only when every check passes does it call the matching Add method. The
         /// choice of branch depends on the displayed text of the entity lookup.
@@ -435,16 +456,18 @@
                             }
                             else
                             {
-                                // The contact must be exactly 9 characters, so 9 passes and 8 or
-                                // 10 fail. For collective entities, the text "SEM TELEFONE" is
-                                // also accepted.
-                                var contato = txtContacto.Text;
+                                // Separators around 9 digits are ignored. After that the contact
+                                // must be exactly 9 characters, so 9 passes and 8 or 10 fail. For
+                                // collective entities, the text "SEM TELEFONE" is also accepted.
+                                var contato = NormalizarContacto(txtContacto.Text);
                                 if (txtContacto.Text == "")
                                     XtraMessageBox.Show("Campo  Contacto Obrigatório");
                                 else if (txtContacto.Text != "" && contato.Length != 9 && txtContacto.Text != "SEM TELEFONE")
                                     XtraMessageBox.Show("Telefone Inválido Obrigatório");
                                 else
                                 {
+                                    // The field keeps only the digits from here on.
+                                    txtContacto.Text = contato;
                                     AddEntidadeColectiva();
                                 }
                             }
@@ -502,15 +525,17 @@
                             else
                             {
                                 // Unlike the collective branch there is no "SEM TELEFONE"
-                                // exception: any contact that isn't exactly 9 characters is
-                                // rejected.
-                                var contato = txtContacto.Text;
+                                // exception: any contact that isn't exactly 9 characters, once
+                                // separators around 9 digits are ignored, is rejected.
+                                var contato = NormalizarContacto(txtContacto.Text);
                                 if (txtContacto.Text == "")
                                     XtraMessageBox.Show("Campo  Contacto Obrigatório");
                                 else if (txtContacto.Text != "" && contato.Length != 9)
                                     XtraMessageBox.Show("Telefone Inválido Obrigatório");
                                 else
                                 {
+                                    // The field keeps only the digits from here on.
+                                    txtContacto.Text = contato;
                                     AddEntidadeSingular();
                                 }
                             }
